The market-data provider dialog tests only exercise a first save into an empty folder. Nothing checks that closing the dialog without saving leaves no settings file. Nothing checks that a later save replaces an earlier one, or that bad input entered over existing settings leaves the stored file exactly as it was.

On the uninstall side, a refused marker is checked only against the shortcut and the registry key. It is not checked against the helper script, the installation folder, the marker itself or the key's contents.

These cases should be covered so that regressions in them are caught.

The feed dialog has one fact today. It points DataRoot at a fresh temporary folder and drives two bad sets through the dialog, one with port 0 and one with an empty password. After each it asserts that an error was shown and that feed-settings.dpapi does not exist. It then saves a good set and decrypts the file inline. Finally it reopens the dialog with null and checks that the saved values are shown.

Every one of those checks starts from a folder with nothing saved. So "saves nothing" is only ever proven as "no file appears". The more dangerous failure is still open: a failed validation that truncates, rewrites or partly updates settings saved earlier. A user who mistypes a port while editing working settings would lose them, and no test would notice.

The null path is also never tried on an empty folder. The comment on the last assertion says opening with null "closes without saving", but the test only uses it after a save has already happened. If closing wrote the defaults to disk, this fact could not tell.

I want two new facts rather than a longer single one. One covers closing without saving: on a fresh folder, Dialog(null) shows no error, shows five values with the first two (login and password) blank, and leaves no file behind. A second null opening then shows the same five values and still leaves no file, which also shows the dialog does not cache something in memory between openings. I only pin the two blank entries and the count here. The existing fact already pins the full default set, and repeating those literals would just duplicate it.

The second fact saves a first set, keeps the stored bytes, and then enters a bad set with port 0. With port 0 the existing fact already expects an error. Here I expect three things. The dialog must open on the first set. The error must show. The file must keep exactly the same bytes. I compare raw bytes rather than decrypted values on purpose. DPAPI output changes on every Protect call, so identical bytes prove the file was not rewritten at all, not merely rewritten with equal content.

After that, a good second set is entered over the first. The dialog must show the first set on opening, the decrypted file must hold the second set, and a final null opening must show the second set. For example, first is 1001, secret, feed.example, 8443, grpc.example:443. The bad attempt is 2002, changed, feed.example, 0, grpc.example:443 and should leave those first five values in the file. The second set 2002, changed, feed.example, 9443, grpc.example:443 should then be what both the file and the reopened dialog show. I reuse the hosts already in the file and only vary login, password and port, so no new host names appear.

Decrypting now happens in three places, so I pull it into a small helper. It unprotects with the current-user scope and no entropy, deserializes FeedSettings through Files.Json, and returns the five values in text-box order. The existing fact's inline decrypt becomes a call to it with the same expected array, so that check keeps its strength. The comment about scope and entropy moves with the code onto the helper.

One thing to watch is the Dialog driver itself. After a failed save, the error box is closed by a later tick. The posted click then returns and sets saved, and the next tick closes the form. So a bad attempt still ends with the dialog closed and Dialog returning what it first showed. That is why asserting the shown values on the bad attempt is sound. The new facts each call Support.Set("DataRoot", ...) with their own temporary folder. Facts within one class run one after another, so they do not share state with the existing fact.

For uninstall, the refusal path currently asserts only that the shortcut file exists and that the key can still be opened. The comment says Uninstall must throw before touching the shortcut or the key, and the file header says refusal leaves everything in place. I sharpen that to match the claim. I keep the random GUID in a local so I can assert that the marker still holds it. I assert that the root folder still exists. I read InstallLocation from the key and require it to equal root, instead of only requiring the key to exist, and I keep the NotNull check alongside. I also require that no new BrokerUninstall-*.ps1 appears in the temp folder, using the helpers snapshot taken before the call. That snapshot is already used later to single out the real helper, so if a refused uninstall leaked a script, the later Single() would probably break in a confusing way rather than fail clearly here.

The good-marker half of the uninstall test stays as it is. Its Except(helpers).Single() still works, because the refusal now provably adds nothing to the set. I considered covering a missing marker or a missing shortcut. How Uninstall behaves in those cases is not established anywhere in this test, so pinning a result there would be guessing. Similarly, I do not add feed cases such as an empty host or port 65536, because only port 0 and an empty password are known to be rejected.

The file header describes the feed tests. I extend it so it states that closing without saving writes nothing, that a later save replaces an earlier one, and that bad input leaves a saved file as it was. Nothing else in the header becomes false.

@@ -5,7 +5,9 @@
  * leaves everything in place, while a matching marker removes the shortcut and key and starts a
  * new helper script that leaves the folder alone for now. The feed tests drive the dialog from a
  * timer: bad input must show an error and write nothing, and good input is saved trimmed and
- * DPAPI-encrypted, then shown again when the dialog reopens.
+ * DPAPI-encrypted, then shown again when the dialog reopens. Closing without saving writes nothing,
+ * a later save replaces an earlier one, and bad input entered over saved settings leaves the
+ * stored file byte for byte as it was.
  */
 using System;
 using System.IO;
@@ -41,10 +43,16 @@
 
         // A random GUID never equals the broker id, so Uninstall must throw before touching the
         // shortcut or the key.
-        File.WriteAllText(marker, Guid.NewGuid().ToString());
+        string other = Guid.NewGuid().ToString();
+        File.WriteAllText(marker, other);
         Assert.Throws<InvalidDataException>(() => Support.Call("Uninstall", c, true));
         Assert.True(File.Exists(shortcut));
         Assert.NotNull(Registry.CurrentUser.OpenSubKey(key));
+        using (var k = Registry.CurrentUser.OpenSubKey(key)) Assert.Equal(root, k.GetValue("InstallLocation"));
+        // Nor is a helper script written; the folder and the other broker's marker stay as they were.
+        Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "BrokerUninstall-*.ps1").Except(helpers));
+        Assert.True(Directory.Exists(root));
+        Assert.Equal(other, File.ReadAllText(marker));
 
         File.WriteAllText(marker, c.BrokerId);
         Support.Call("Uninstall", c, true);
@@ -89,6 +97,15 @@
         return shown;
     }
 
+    /// <summary>
+    /// Decrypts the saved settings with the current-user scope and no entropy, and returns them in
+    /// the order of the dialog's text boxes.
+    /// </summary>
+    static string[] Load(string path) {
+        var saved = Files.Json.Deserialize<FeedSettings>(Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser)));
+        return new[] { saved.Login, saved.Password, saved.Host, saved.Port, saved.Target };
+    }
+
     [Fact]
     public void SaveEncryptsTheSettingsForThisUser_BadInputShowsTheErrorAndSavesNothing() {
         string dataRoot = Support.Temp(), path = Path.Combine(dataRoot, "feed-settings.dpapi");
@@ -103,10 +120,45 @@
         string[] defaults = Dialog(new[] { "1001", "secret", "  feed.example ", "8443", " grpc.example:443 " }, out error);
         Assert.False(error);
         Assert.Equal(new[] { "", "", "203.0.113.10", "443", "mt5grpc3.mtapi.io:443" }, defaults);
-        // Decrypts with the current-user scope and no entropy.
-        var saved = Files.Json.Deserialize<FeedSettings>(Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser)));
-        Assert.Equal(new[] { "1001", "secret", "feed.example", "8443", "grpc.example:443" }, new[] { saved.Login, saved.Password, saved.Host, saved.Port, saved.Target });
+        Assert.Equal(new[] { "1001", "secret", "feed.example", "8443", "grpc.example:443" }, Load(path));
         // Opening with null closes without saving and returns what was loaded.
         Assert.Equal(new[] { "1001", "secret", "feed.example", "8443", "grpc.example:443" }, Dialog(null, out error));
     }
+
+    [Fact]
+    public void ClosingWithoutSavingWritesNothing() {
+        string dataRoot = Support.Temp(), path = Path.Combine(dataRoot, "feed-settings.dpapi");
+        Support.Set("DataRoot", dataRoot);
+        bool error;
+        string[] shown = Dialog(null, out error);
+        Assert.False(error);
+        Assert.Equal(5, shown.Length);
+        Assert.Equal(new[] { "", "" }, shown.Take(2));
+        Assert.False(File.Exists(path));
+        // A second opening still finds nothing saved and shows the same values.
+        Assert.Equal(shown, Dialog(null, out error));
+        Assert.False(error);
+        Assert.False(File.Exists(path));
+    }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirst_BadInputLeavesTheSavedFileUntouched() {
+        string dataRoot = Support.Temp(), path = Path.Combine(dataRoot, "feed-settings.dpapi");
+        Support.Set("DataRoot", dataRoot);
+        bool error;
+        string[] first = { "1001", "secret", "feed.example", "8443", "grpc.example:443" }, second = { "2002", "changed", "feed.example", "9443", "grpc.example:443" };
+        Dialog(first, out error);
+        Assert.False(error);
+        byte[] stored = File.ReadAllBytes(path);
+        // Port 0 is refused: the dialog opens on the saved values and the file keeps its exact bytes,
+        // which DPAPI would not reproduce if it were written again.
+        Assert.Equal(first, Dialog(new[] { "2002", "changed", "feed.example", "0", "grpc.example:443" }, out error));
+        Assert.True(error);
+        Assert.Equal(stored, File.ReadAllBytes(path));
+        Assert.Equal(first, Load(path));
+        Assert.Equal(first, Dialog(second, out error));
+        Assert.False(error);
+        Assert.Equal(second, Load(path));
+        Assert.Equal(second, Dialog(null, out error));
+    }
 }
